Adaptive and AdaptiveMini each declare and fill the same three pieces of construction state, so any change to that state must be made twice. Keep that state in one place for both algorithms, with constructor signatures and results unchanged, so the two cannot drift apart.

Both classes declare speed, successList and isAssessment as private fields and open their constructors with the same three assignments. Only the staircase differs: one builds a StaireCase, the other a StaireCaseMini. The copies have already diverged in documentation. Adaptive explains that the speed is copied before the staircase can write through its ref argument, while AdaptiveMini depends on the same order and says nothing.

I want a small abstract parent that owns the three fields and the assignments, with each algorithm keeping its own staircase. Deriving AdaptiveMini from Adaptive would be shorter, but it would build a StaireCase that the mini version never needs and make every AdaptiveMini pass as an Adaptive. I also leave the calls into the two staircases alone, because nothing here shows that they share a type. The parent has to be public, since a public class cannot derive from a less accessible one. IExerciseAlgorithm stays on the two concrete classes.

The order matters most. A base constructor runs before the derived body, so the field is still set before the staircase is created. The parent takes speed by value, while the staircase still receives the caller's variable by ref. Take a caller variable of 4 and suppose the staircase writes 5 into it: today the field holds 4 and the caller sees 5, and the new lines give exactly that. With isAssessment omitted, both versions store false and pass false on. The list is still the same object, not a copy. I keep the fields writable because the cloning code probably passes them by ref, which a readonly field would not allow.

Public constructors keep their parameters and default, so existing construction calls still compile. The session screens select BasicParameter.Adaptive, which this does not touch. A test should construct each algorithm with a known speed, change the caller's variable afterwards, and check that a clone still starts from the original speed and shares the list.

@@ -6,22 +6,29 @@
  */
 using System.Collections.Generic;
 
-public class Adaptive : IExerciseAlgorithm
+public abstract class AdaptiveBase
 {
-    private float speed;
-    private List<string> successList;
-    private StaireCase staireCase;
+    protected float speed;
+    protected List<string> successList;
+    protected bool isAssessment;
 
-    private bool isAssessment;
-
-    public Adaptive (ref List<string> successList, ref float speed, bool isAssessment = false)
+    protected AdaptiveBase(List<string> successList, float speed, bool isAssessment)
     {
         this.successList = successList;
         // The speed is copied into the field before the staircase is built, so the field keeps the
         // construction-time value even if the staircase writes through its ref argument.
         this.speed = speed;
         this.isAssessment = isAssessment;
+    }
+}
 
+public class Adaptive : AdaptiveBase, IExerciseAlgorithm
+{
+    private StaireCase staireCase;
+
+    public Adaptive (ref List<string> successList, ref float speed, bool isAssessment = false)
+        : base(successList, speed, isAssessment)
+    {
         staireCase = new StaireCase(ref successList, ref speed, isAssessment);
 
     }
@@ -51,20 +58,13 @@
     }
 }
 
-public class AdaptiveMini : IExerciseAlgorithm
+public class AdaptiveMini : AdaptiveBase, IExerciseAlgorithm
 {
-    private float speed;
-    private List<string> successList;
     private StaireCaseMini staireCaseMini;
 
-    private bool isAssessment;
-
     public AdaptiveMini(ref List<string> successList, ref float speed, bool isAssessment = false)
+        : base(successList, speed, isAssessment)
     {
-        this.successList = successList;
-        this.speed = speed;
-        this.isAssessment = isAssessment;
-
         staireCaseMini = new StaireCaseMini(ref successList, ref speed, isAssessment);
 
     }
